Several IPC failures disappear without a trace. A command that arrives while nobody handles it is answered Failed, and a self-posted command with no subscriber is dropped. When a comparison closes, the FinishWait reply to the waiting caller is sent and its result thrown away. Each of these should leave a warning in the diagnostic trace, so that a stuck or refused command can be explained. Behaviour stays the same.

Three routes in this file lose failures without recording them. In `Service.OnIpcCommandReceived`, when `IPCService.IpcCommandReceived` has no subscriber, `args.Result` keeps its preset `IpcResult.Failed` and that goes back to the pipe. Nothing records that the failure came from a missing subscription rather than from a handler that refused the command. `OnSelfCallCommandReceived` is quieter still: with no subscriber it drops the command, and nothing shows it. The third case is the close handler built by `IpcHelper.CreateCloseHandler`. It calls `IPCService.Send(replyTo, finishWait, 5000)` and, as its own comment says, never checks the returned result. If the reply pipe is gone or slow, the waiting caller probably keeps waiting, and this side has no record of it.

I want a warning at each of these points and no change in behaviour. The results sent back, the 5000 ms timeout and the order of calls all stay as they are. The file already imports `System`, and `System.Diagnostics.Trace.TraceWarning` is in the standard library. I use it fully qualified so the change stays within the two regions. The file shows no logging facility of its own, and I would only be guessing at one in `Devart.Common`. Trace output goes to whatever listeners the host configures, which is a reasonable default for both the GUI process and the command-line one.

In the close handler I treat both `IpcResult.Ok` and `IpcResult.Processed` as success. `OnIpcCommandReceived` presets `Ok` for handled commands, and the adapter names `Processed` as an outcome the base service produces. Anything else is worth a warning. That covers `Failed`, `Timeout`, `Error`, and also a raw int that `IntToResult` cast into a value with no name. The warning names the comparison's file name, the reply pipe and the result. `PipeIdentifier` is formatted through `ToString`, which is probably meaningful, but I still need to check that. For received commands I log `CommandType`, which is the same name `GetCommandName` reports, along with the result being returned.

Take an incoming `FinishWait` command that arrives while nothing is subscribed. Today the pipe answers `Failed` and nothing else happens. With the change it still answers `Failed`, and the trace gets "IPCService: no IpcCommandReceived handler for FinishWait command; answering Failed." Now take a closing comparison whose reply pipe no longer listens, so `Send` probably returns `Timeout`. Today that result is discarded. With the change the trace shows that the FinishWait for that file name to that pipe returned `Timeout`, and the handler returns normally as before.

No caller has to change. The callers that subscribe, send or post commands compile and receive the same values. The comments that said the result is not checked, and that self-calls are simply dropped, would become false, so I rewrite them. A test should check three things with a trace listener attached. A command received with no subscriber still yields `Failed` and writes one warning. A subscribed handler produces no warning. A close handler whose `Send` returns `Ok` stays silent.

@@ -135,16 +135,26 @@
           args.Result = IpcResult.Ok;
           handler(sender, args);
         }
+        else
+        {
+          // The caller only sees Failed. The trace names the command, so that a missing
+          // subscription can be told apart from a handler that reported failure.
+          System.Diagnostics.Trace.TraceWarning("IPCService: no IpcCommandReceived handler for {0} command; answering {1}.",
+            e.Command.CommandType, args.Result);
+        }
         e.Result = args.Result;
       }
 
       private static void OnSelfCallCommandReceived(object sender, IpcCommandEventArgs<IpcCommand, IpcResult> e)
       {
         EventHandler<SelfCallCommandEventArgs> handler = IPCService.SelfCallCommandReceived;
-        // A self-call has no result to send back, so with no subscriber the command is simply
-        // dropped.
+        // A self-call has no result to send back, so with no subscriber the command is dropped,
+        // leaving only a trace warning behind.
         if (handler != null)
           handler(sender, new SelfCallCommandEventArgs(e.Command));
+        else
+          System.Diagnostics.Trace.TraceWarning("IPCService: no SelfCallCommandReceived handler; {0} command dropped.",
+            e.Command.CommandType);
       }
     }
 
@@ -291,8 +301,13 @@
         // The new command's Items array has four empty slots, and only the first carries the
         // closed comparison's file name.
         finishWait.Items[0].FileName = e.FileName;
-        // Waits at most 5000 ms for the other side; the returned result is not checked.
-        IPCService.Send(replyTo, finishWait, 5000);
+        // Waits at most 5000 ms for the other side. The result changes nothing here, but any
+        // answer other than Ok or Processed is traced, since the waiting caller may then never
+        // learn that the comparison closed.
+        IpcResult result = IPCService.Send(replyTo, finishWait, 5000);
+        if (result != IpcResult.Ok && result != IpcResult.Processed)
+          System.Diagnostics.Trace.TraceWarning("IpcHelper: FinishWait for '{0}' to {1} returned {2}.",
+            e.FileName, replyTo, result);
       };
     }
   }
